The test that should show the estimate and the constraints staying closed without a loaded project checks nothing. Its handler closes any such window that opens, so the test passes just as well when the windows do open. It should fail whenever either window appears, including an estimate that opens without a modal dialog, and it should restore any setting it changes.

EstimateAndConstraintsStayClosedWithoutAProject unloads the current project and calls btOpenEstimate_Click and btConstrainEstimate_Click inside AnswerAll<Form>. The filter hands only LVDlg and ConstraintsDlg forms to the handler, and the handler just calls f.Close(). Nothing records that a form was handed over, and no assertion follows. If a regression lets either handler open its window with no project, the handler quietly closes it and the test still passes. The only ways it can fail today are an exception in UnloadCurrentProject, in a handler or in LoadProject. So the promise in its summary, "don't open", is never checked.

The fix follows a pattern the file already uses in MessagesOf: the handler records what it was handed, and the test asserts afterwards. I keep a list of the type names of the forms that reach the handler and assert that it is empty once both calls have returned. A list with Assert.Empty reads more clearly than a joined caption string. It also reports the offending type names in the failure message.

There is a second gap, in how the estimate opens. The estimate test forces QuickCalcSettings.Default.LVDialogOpenModal to true before it expects WithDialog to catch the LVDlg. That suggests a non-modal estimate is probably shown through the lvDlg field and may never reach a dialog handler. To make the new check reliable regardless of the stored setting, I force the setting on here too and put the old value back in finally, next to the existing LoadProject(id). As a second guard I read the lvDlg field after the calls and assert that it is either null or not visible. Earlier tests in the class hide or close that window in their finally blocks, so a leftover visible estimate from them should not trip this. Reading Visible on a closed form gives false, so a closed lvDlg passes.

Examples. Suppose btOpenEstimate_Click wrongly opens the estimate modally without a project. Today the handler closes it and the test passes. With the change the list holds "LVDlg" and Assert.Empty fails. Suppose the setting is off and the estimate opens non-modally. Today nothing notices. With the change the forced modal setting routes the window to the handler, and failing that, lv.Visible is true and the last assertion fails. When both handlers correctly refuse, the list stays empty, lvDlg is null or hidden, and the test passes as before.

The order in finally matters less than that both steps run. I restore the setting first and then reload the project, so a failing assertion still leaves the project loaded and the modal flag as it was for later tests. The filter, the two handler calls and the reload stay as they are. Only the handler body, the asserts and the setting guard are new.

@@ -404,19 +404,36 @@
             // The ID is kept so that finally can load the project again, since the other tests
             // need a loaded project.
             var id = _main.Data.CurrentProject.ProjectID;
+            // The modal setting is forced on, as in the estimate test, so an estimate that does
+            // open is handed to the close handler below. finally puts the old value back.
+            bool modal = QuickCalcSettings.Default.LVDialogOpenModal;
+            QuickCalcSettings.Default.LVDialogOpenModal = true;
+            // Every form handed to the close handler is recorded by its type name, so the list
+            // stays empty only if neither window opened.
+            var opened = new System.Collections.Generic.List<string>();
             _main.Data.UnloadCurrentProject();
             try
             {
                 // The filter passes only LVDlg and ConstraintsDlg forms to the close handler. Both
                 // handlers run while no project is loaded.
-                AnswerAll<Form>(f => f.Close(), () =>
+                AnswerAll<Form>(f =>
+                {
+                    opened.Add(f.GetType().Name);
+                    f.Close();
+                }, () =>
                 {
                     _main.Call("btOpenEstimate_Click", null, null);
                     _main.Call("btConstrainEstimate_Click", null, null);
                 }, f => f is LVDlg || f is ConstraintsDlg);
+
+                Assert.Empty(opened);
+                // An estimate shown without passing the handler must not be left visible either.
+                var lv = _main.Field<LVDlg>("lvDlg");
+                Assert.True(lv == null || !lv.Visible);
             }
             finally
             {
+                QuickCalcSettings.Default.LVDialogOpenModal = modal;
                 // Reloading restores the state the other tests expect.
                 _main.Data.LoadProject(id);
             }
